A proxy record accepts text of any length in its company name, address, phone, email, contact and note. Text too long for its column is only found out when the row is saved, and a failed save is a poor way to learn which field is at fault. Counting characters beforehand is not reliable either, because varchar widths are in bytes and some code pages spend two bytes on one character. Callers should be able to ask a record, for the code page their database uses, which text fields will not fit. Assigning and saving must behave as they do today.

The class maps one row, and its text columns are declared with fixed varchar widths: CompName carries VarChar(500) and Note carries VarChar(8000). Those widths live only in the mapping attributes and the header comment. The Note setter compares the new value with the old one and stores it, whatever its length, so an object can hold text that its column cannot.

Today nothing in the class tells a caller about that mismatch. The first party to notice is the database, which normally refuses an insert or update whose text would be truncated. That refusal comes late, and depending on the server it may not say which column was to blame. With six text columns on one record, a form that wants to point at the wrong field has to repeat the widths somewhere else.

There is a second trap, and the header comment walks into it by saying that the first five columns allow 500 characters. A varchar width counts bytes. Under a single-byte code page the two numbers agree, but under a double-byte one such as 936 a Chinese character takes two bytes. The comment on CompName already warns that these columns depend on the database's code page, so a length check that ignores the code page would contradict what the class itself says.

That decides the shape of the feature. I add a method, GetOverlongFields, which takes the encoding that matches the column's code page and returns the names of the text properties whose encoded form is wider than the column. The encoding has to come from the caller, because the entity has no connection and cannot know the collation. Falling back to Encoding.Default would quietly use the client machine's setting, which need not match the server, so I make the argument mandatory and reject null with an ArgumentNullException.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Code that assigns long text and shortens it before saving would start to fail, and the setter has no encoding to measure with. Cutting the text silently would be worse, since it loses data without a word. A method that only reports leaves assignment and saving alone and lets the caller choose whether to warn, shorten or stop.

Take a CompName of 300 Chinese characters in a database on code page 936. At present the object accepts it and offers no hint, although a check on string length would see 300 against 500 and call it fine. With the new method and the encoding for 936, the byte count is 600, 600 is greater than 500, and the result contains "CompName". The same method finds nothing wrong with 300 ASCII letters, which take 300 bytes.

The boundary deserves care. A value that fills the column exactly does fit, so the comparison is strictly greater than: 500 ASCII letters in CompName are not reported and 501 are. For Note the same line falls between 8000 and 8001. All the text columns are nullable, so a null value is skipped, and an empty string encodes to zero bytes and passes as well. A fresh record therefore gives an empty list, never null, and callers can test Count directly.

Fitting is not the same as surviving. If the encoding cannot represent a character, its usual fallback substitutes something like a question mark, and the byte count is taken from that substitute. The method then says that the text fits even though the characters would be lost. That loss is the matter the CompName comment already describes, and I keep it apart from this feature; the method's own comment says so, to stop anyone reading an empty result as a promise of fidelity.

I keep the two widths as private constants beside the fields. They cannot feed the DbType strings directly, because an attribute argument must be a compile-time constant and joining an int to a string is not one in C#. The numbers therefore exist twice, and a comment on the constants says that they must follow the attributes. The method has no mapping attribute, so LINQ to SQL does not treat it as a column. The header comment needs correcting from characters to bytes, and the comments on CompName and Note should state what the width means.

A test should pin down the boundaries at 500 and 501 for one of the shorter fields and at 8000 and 8001 for Note, using ASCII. It should also cover a double-byte case where the character count fits and the byte count does not, a new record giving an empty list, several long fields coming back together in the order the method checks them, and the exception for a null encoding. None of this needs a database, since the method works only on the values held by the object.

@@ -1,10 +1,14 @@
 /*
  * Maps dbo.ProxyInfo rows for LINQ to SQL: an int identity key exposed as ProxyId plus six text
  * columns for a company name, address, phone, email, contact and note. All text columns are
- * nullable varchar; the first five allow 500 characters and Note allows 8000. No format checks run
- * on phone or email values.
+ * nullable varchar; the first five hold 500 bytes and Note holds 8000, which is the same number of
+ * characters only under a single-byte code page. GetOverlongFields names the values that do not
+ * fit. No format checks run on phone or email values.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA
 {
@@ -19,6 +23,10 @@
         private string _Email;
         private string _LinkMan;
         private string _Note;
+
+        // Column widths in bytes. Keep them in step with the DbType values on the properties below.
+        private const int TextColumnBytes = 500;
+        private const int NoteColumnBytes = 8000;
 
         public ProxyInfo()
         {
@@ -46,7 +54,8 @@
 		
 		/// <summary>
 		/// VarChar is a non-Unicode type, so text outside the database's code page may not be kept
-		/// exactly; the same holds for every text column here.
+		/// exactly; the same holds for every text column here. The width is counted in bytes, so a
+		/// double-byte code page fits fewer characters than the number suggests.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="VarChar(500)")]
 		public string CompName
@@ -128,6 +137,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free text of up to 8000 bytes. The setter does not check the length; see
+		/// GetOverlongFields.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Note", DbType="VarChar(8000)")]
 		public string Note
 		{
@@ -144,5 +157,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of the text properties whose current value is too long for its column,
+		/// or an empty list when all of them fit. Null values always fit. Only the length is
+		/// checked: characters that the encoding cannot represent are not reported.
+		/// </summary>
+		/// <param name="columnEncoding">The encoding that matches the code page of the columns.</param>
+		public IList<string> GetOverlongFields(Encoding columnEncoding)
+		{
+			if (columnEncoding == null)
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+
+			List<string> names = new List<string>();
+			AddIfOverlong(names, "CompName", this._CompName, TextColumnBytes, columnEncoding);
+			AddIfOverlong(names, "LinkAddr", this._LinkAddr, TextColumnBytes, columnEncoding);
+			AddIfOverlong(names, "LinkPhone", this._LinkPhone, TextColumnBytes, columnEncoding);
+			AddIfOverlong(names, "Email", this._Email, TextColumnBytes, columnEncoding);
+			AddIfOverlong(names, "LinkMan", this._LinkMan, TextColumnBytes, columnEncoding);
+			AddIfOverlong(names, "Note", this._Note, NoteColumnBytes, columnEncoding);
+			return names;
+		}
+
+		private static void AddIfOverlong(List<string> names, string name, string value, int maxBytes, Encoding encoding)
+		{
+			if (value != null && encoding.GetByteCount(value) > maxBytes)
+			{
+				names.Add(name);
+			}
+		}
+
     }
 }
